ViewParam holds a main view and a setting view that belong together, but they can only be replaced one at a time, and each assignment notifies immediately. A listener reacting to the first notification therefore sees the new main view beside the old setting view. Callers need a way to group replacements so that listeners hear about them only once the whole group is finished. Groups may nest, a view that ends up where it started should cause no notification, and closing a group that was never opened should be an error. Assignments outside a group must notify exactly as today.

Both setters follow the same pattern: compare the incoming reference with the stored one, return if they are equal, otherwise store it and call OnPropertyChanged straight away. For one replacement that is right. The trouble comes when a caller swaps both views, because the call to OnPropertyChanged sits inside the first setter, so every listener has run before the caller reaches the second assignment.

Take an object holding M1 and S1, and a caller that assigns mainView = M2 and then settingView = S2. Under the present lines the mainView notification goes out while the fields hold M2 and S1. A listener that reads both properties at that point works with a pair nobody intended. The settingView notification then follows with M2 and S2, so the listener probably repairs itself, but only after doing work on the mismatched pair. Swapping the order of the assignments just produces M1 with S2 instead.

The caller cannot avoid this from outside by assigning more carefully. InstrumentSettings exposes this object through its own viewParam property, so building a fresh ViewParam and swapping the whole thing is conceivable, but that changes the object's identity, and anyone subscribed to the old instance would be left listening to something no longer in use. The pair should be replaceable in place.

One option is a single method taking both views. It covers the plain swap, but it forces the caller to have both values in hand at once and to pass the current one back when only one changes. Code that already assigns through the properties, perhaps conditionally or from several helpers, would need restructuring. A BeginUpdate and EndUpdate pair lets those assignments stay as they are and only moves the moment of notification. The price is that a caller can forget to close the update, so the summary on BeginUpdate says to put EndUpdate in a finally block.

What to announce at the end needs some thought. A flag set by each setter would be simple, but it would report a view that was replaced and then put back. The setters already treat reassigning the same instance as no change, and I want the group to follow the same rule. So the outermost BeginUpdate remembers both references, and EndUpdate compares them with the current ones using the same object.Equals call. With M1 replaced by M2 and then by M1 again, the present lines raise mainView twice; inside an update the new lines raise nothing, because the remembered and final references are both M1.

For the earlier swap, wrapped in an update, both setters store their values while the depth is 1 and stay silent. EndUpdate brings the depth to 0, finds both references different, and raises mainView and then settingView. Each listener call finds M2 and S2 in place. There are still two notifications, one per property, because listeners probably filter by property name and a combined signal would be new to them. The order is fixed as main view first, whichever was assigned first.

Nesting is handled by a counter. A helper that opens its own update inside a caller's update must not release notifications early, so only the outermost EndUpdate does the comparison, and only the outermost BeginUpdate takes the remembered references. An EndUpdate at depth 0 throws InvalidOperationException; letting the counter go negative would silence later assignments for good, since the setters notify only when it is exactly 0.

EndUpdate works out both answers and clears the remembered references before it raises anything. That avoids keeping replaced views alive, and it means a listener that opens another update from within its handler starts from a clean state. If a listener throws during the mainView notification, the settingView one is not raised; I accept that, since the exception reaches the caller just as it does from a setter today. The counter is a plain int, so an update belongs to one thread at a time, which suits setters that take no lock either.

The three new fields are bookkeeping for an open update and have no business in saved data, so each carries NonSerialized. The gate sits in the setters and not in OnPropertyChanged, because that method is protected and a subclass may raise its own properties through it; those should still go out at once. The comment in the mainView setter says a different instance with identical contents still notifies, which is no longer the whole truth inside an update, so it should speak of counting as a replacement. The header comment also needs to describe the grouped behaviour.

Tests should pin down the swap, checking inside the handler that both properties already hold the new values and that mainView comes before settingView. Others should cover a view replaced and restored, only one view replaced, a nested update staying silent until the outer one closes, the exception for an unmatched EndUpdate, and immediate notification again once the update is over. A plain assignment with no update open should still raise exactly one event.

@@ -3,6 +3,8 @@
  * An instance serves as the viewParam of InstrumentSettings, giving the path InstrumentSettings to
  * ViewParam to MainView or SettingView. Each level notifies only about its own properties, so a
  * change to mainView.main is raised by MainView alone.
+ * Between BeginUpdate and EndUpdate notifications are held back, so that both views can be replaced
+ * before any listener looks at the pair.
  */
 namespace BrivaTia.v101.Concretes
 {
@@ -15,6 +17,12 @@
     {
         private MainView _mainView;
 
+        /// <summary>
+        /// The mainView at the start of the open update; null when no update is open.
+        /// </summary>
+        [field: NonSerialized]
+        private MainView _mainViewBeforeUpdate;
+
         public MainView mainView
         {
             get {
@@ -22,17 +30,25 @@
             }
             set {
                 // MainView and SettingView do not override Equals, so this compares references.
-                // Assigning a different instance with identical contents still notifies, while
-                // reassigning the same instance, or null over null, does not.
+                // Assigning a different instance with identical contents still counts as a
+                // replacement, while reassigning the same instance, or null over null, does not.
                 if (object.Equals(this._mainView, value)) {
                     return;
                 }
                 this._mainView = value;
-                this.OnPropertyChanged(PropertyChangeArgs.mainView);
+                if (this._updateDepth == 0) {
+                    this.OnPropertyChanged(PropertyChangeArgs.mainView);
+                }
             }
         }
 
         private SettingView _settingView;
+
+        /// <summary>
+        /// The settingView at the start of the open update; null when no update is open.
+        /// </summary>
+        [field: NonSerialized]
+        private SettingView _settingViewBeforeUpdate;
 
         public SettingView settingView
         {
@@ -44,7 +60,9 @@
                     return;
                 }
                 this._settingView = value;
-                this.OnPropertyChanged(PropertyChangeArgs.settingView);
+                if (this._updateDepth == 0) {
+                    this.OnPropertyChanged(PropertyChangeArgs.settingView);
+                }
             }
         }
 
@@ -80,6 +98,47 @@
             }
         }
 
+        [field: NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate, which belongs in a finally block.
+        /// Updates may nest; only the outermost one notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this._updateDepth == 0) {
+                this._mainViewBeforeUpdate = this._mainView;
+                this._settingViewBeforeUpdate = this._settingView;
+            }
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Notifies about each view that differs from the one held when the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth > 0) {
+                return;
+            }
+            bool mainViewReplaced = !object.Equals(this._mainViewBeforeUpdate, this._mainView);
+            bool settingViewReplaced = !object.Equals(this._settingViewBeforeUpdate, this._settingView);
+            // Cleared before notifying, because a listener may begin another update.
+            this._mainViewBeforeUpdate = null;
+            this._settingViewBeforeUpdate = null;
+            if (mainViewReplaced) {
+                this.OnPropertyChanged(PropertyChangeArgs.mainView);
+            }
+            if (settingViewReplaced) {
+                this.OnPropertyChanged(PropertyChangeArgs.settingView);
+            }
+        }
+
         /// <summary>
         /// The local copy keeps the field from turning null between the check and the invocation.
         /// </summary>
